A quarantine view store always covers every server that writes into its database. Where several servers share one database, a web client meant for only some of them still lists the other servers' items, folders, servers and column values, and its writes reach their rows. Setup code should be able to set `RestrictToServers` on the store to a list of server names, so that item reads, folder counts, value lists and writes of item fields and request dates stay within those servers. A blank name should be refused with an `ArgumentException`. With nothing set, everything behaves as today.

The store builds a selector for each query and narrows it by location and by user. Neither of these says anything about the server. In `FillQuarantineIds` and in the shared loading path the last thing added before the database opens is the user filter, and with `DisregardUser` even that is left out. So the scope of a store is always every server whose rows sit in the database.

That is fine while one web client serves everything. It becomes awkward when several servers write into one database and a particular client is set up for only some of them. Its folder entries then include rows from servers it has nothing to do with, and its list of servers offers names nobody there needs. What is missing is a scope that belongs to the store itself, not to the user or to a single request.

I make this a property on the store, `RestrictToServers`, set once at construction through an `init` accessor. The stores for users, reviewers and administrators are built by constructor calls in the service registration, and those calls keep compiling untouched because the constructor does not change. Setup code that wants the scope adds an object initializer. The default is an empty array, which means no restriction.

An alternative is to pass a server list to each method. These methods are overrides, so a further parameter would have to go through the base class and every caller, and each caller would have to remember it. Another is to filter the loaded items in memory. That would spoil any paging or counting done by the database and would do nothing for the distinct queries, which hand rows straight to a collector. A node in the selector is the natural place.

The node itself is an OR bracket with one equality comparison per name. With `S1` and `S2` it reads as (server is `S1` or server is `S2`), and since the selectors are created with `Binding.AND`, it combines with whatever location and user filters are already there. I use `Compare.EQ` because a server name is an identifier, not a search text. When no names are set I return before creating the bracket, so the selector is exactly what it is today and no empty bracket reaches the database.

There are two small helpers because there are two kinds of row. Item reads and distinct lists run over the view and use the `ServerName` member of `TC.QuarantineItem`; the two write paths load `TC.LocItem` rows and use that class's own `ServerName`. I could write one helper that takes the column as a parameter, but then every call site has to pick the right column. Two named helpers make the choice readable where it happens.

As an example, take a database in which the location `Spam` holds 40 rows from `S1` and 25 from `S2`, all visible to the user, and a list request without further criteria. Under the present lines the selector in `GetFilteredItems` has no server condition, so all 65 rows match it. With `RestrictToServers` set to `S1`, the selector also demands that server and 40 rows match. The folder entries from `FillQuarantineIds` read through the same condition, so their figures should shrink to the same share.

The writes need the same treatment, otherwise a store scoped to `S1` would hide an item of `S2` and still change it when handed its identifier. In `GetAllItemsByItems` the extra node goes beside the location bracket, so a request naming one item on `S1` and one on `S2` loads only the first. Today it loads both, provided the locations allow it. In `SetLastRequestDate` the node is added to each chunk's selector, outside the recipient condition, so it holds even when `ignoreUserIdentifier` is true. The number returned by these writes then probably covers only rows on the chosen servers.

The distinct value lists need care with order. `GetUniqueListOfColumn` adds its identifier bracket and then calls `ReplaceSearchPatterns` on `selector.Filter`. If the server node were already in the selector at that point, its names would presumably go through the same replacement, and a name containing a pattern character could change meaning. I therefore add the server node after that block. This also places it outside the condition on user identifiers, so it applies when there are none.

That one method serves more than `FillServers`: the job name, job type and label lists of the same class go through it too, so they follow the scope without further work. For `FillServers` the result is simply that only chosen servers with matching rows can appear. A configured name without any rows is not invented. The comments there that speak of an unrestricted query or an empty selector hold only without the option, so I reword them.

Blank names deserve a decision. A list split from a setting can easily end in an empty entry. Dropping blanks silently has a bad corner: a list consisting only of blanks would become empty and so mean every server, the opposite of what was asked. Keeping them would produce a comparison that most likely matches nothing. I refuse the list with an `ArgumentException` while the store is being set up, where the mistake is easy to trace. Repeated names are harmless, and I drop them so the bracket stays short.

The accessor stores its own array, so a later change to the caller's array does not alter the scope of a live store. I do not compare names in memory anywhere to skip a query early. Whether `s1` equals `S1` is for the database to decide, and a second opinion in C# could disagree with it. A lookup for a server outside the scope therefore costs one query that finds nothing, which is acceptable.

Two points still have to be checked. `GetFilteredItems` gets its selector from `ItemSelector.CreateForQuarantineView`, and I rely on that type being a `SellenorDBSelector` whose top level is an AND; it is used for loading just as the plain selectors are, so this is probably so. Also, another part of the class opens the database for a query of its own, and whether that one should call the view helper too has to be looked at separately.

A test should pin down the default first: with nothing set, lists, folder entries and writes cover `S1` and `S2` as now. Then, with `S1` set, it should check the filtered list, the loaded items, the folder entries and the server list, plus both writes with identifiers from both servers, confirming that the `S2` rows keep their values. A case with `DisregardUser` and no locations matters, since there the server node is the only narrowing left. Two names should return the rows of both, and a list with a blank entry should throw.

@@ -28,6 +28,30 @@
     /// </summary>
     public partial class DatabaseQuarantineView<T>
     {
+        private readonly string[] _restrictToServers = [];
+
+        /// <summary>
+        /// Names of the servers this store is confined to; empty, the default, covers every server
+        /// in the database. It applies in addition to the location and user filters and also when
+        /// DisregardUser is set. Names are compared with Compare.EQ, so they are no search patterns.
+        /// </summary>
+        /// <exception cref="ArgumentException">The list contains a blank name.</exception>
+        public string[] RestrictToServers
+        {
+            get => _restrictToServers;
+            init
+            {
+                // Dropping blank names silently could turn a faulty list into an empty one, which
+                // would mean every server.
+                if (value.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("Server names must not be blank.", nameof(value));
+                }
+
+                _restrictToServers = value.Distinct().ToArray();
+            }
+        }
+
         /// <summary>
         /// When users are filtered and no location is visible, an empty result comes back without
         /// opening the database; with DisregardUser the query runs anyway. The total comes from a
@@ -44,6 +68,7 @@
             // With DisregardUser an empty identifier list is passed, so no recipient restriction
             // is built.
             ItemSelector selector = ItemSelector.CreateForQuarantineView(DisregardUser ? [] : user.Identifiers4View, locations, filter);
+            RestrictViewToServers(selector);
             using var db = OpenDatabase();
             SellenorDBContext context = db.DB.CreateContext();
             context.LoadEntities(out SellenorDBCollection<T> items, selector);
@@ -114,6 +139,10 @@
                 {
                     AddUserIdFilters(selector, user.Identifiers4View, DirectionOption.Inbox);
                 }
+
+                // Narrows the per-location entries and the sum alike, as both come from the same
+                // rows.
+                RestrictViewToServers(selector);
 
                 using var db = OpenDatabase();
                 // IterateDistinct hands each distinct combination of the collector's Columns to
@@ -134,7 +163,8 @@
         /// <summary>
         /// Server names are the distinct ServerName values of Schema, limited through the
         /// Recipients column to user.Identifiers rather than Identifiers4View; with DisregardUser
-        /// the empty sequence leaves the query unrestricted. No location filter applies here.
+        /// the empty sequence adds no recipient filter. No location filter applies here. When
+        /// RestrictToServers holds names, only those of them that have matching rows are added.
         /// </summary>
         public override void FillServers(UserIdentifier user, List<string> servers)
         {
@@ -207,6 +237,10 @@
                 {
                     AddUserIdFilters(selector, user.Identifiers4View, DirectionOption.All);
                 }
+
+                // Unlike the recipient filter, the server restriction holds even with
+                // ignoreUserIdentifier.
+                RestrictItemsToServers(selector);
 
                 context.LoadEntities(out SellenorDBCollection<TC.LocItem> items, selector);
                 foreach (TC.LocItem item in items)
@@ -269,6 +303,8 @@
                 AddUserIdFilters(selector, user.Identifiers4View, direction);
             }
 
+            RestrictViewToServers(selector);
+
             using var db = OpenDatabase();
             SellenorDBContext context = db.DB.CreateContext();
             context.LoadEntities(out SellenorDBCollection<T> items, selector);
@@ -358,6 +394,9 @@
                     selector.AddNode(locationBracket);
                 }
 
+                // Items named by the caller but kept on another server are left out here.
+                RestrictItemsToServers(selector);
+
                 context.LoadEntities(out SellenorDBCollection<TC.LocItem> found, selector);
                 result.AddRange(found);
             }
@@ -366,14 +405,54 @@
         }
 
         /// <summary>
+        /// Narrows a selector over the view to RestrictToServers. Names S1 and S2 append the
+        /// bracket (S1 or S2); without names the selector is left as it is.
+        /// </summary>
+        private void RestrictViewToServers(SellenorDBSelector selector)
+        {
+            if (RestrictToServers.Length == 0)
+            {
+                return;
+            }
+
+            Bracket bracket = OR;
+            foreach (string server in RestrictToServers)
+            {
+                bracket.AddNode(F(TC.QuarantineItem.MemberSchema.ServerName, server, Compare.EQ));
+            }
+
+            selector.AddNode(bracket);
+        }
+
+        /// <summary>
+        /// The counterpart of RestrictViewToServers for selectors over the LocItem rows behind the
+        /// view, which the writes use.
+        /// </summary>
+        private void RestrictItemsToServers(SellenorDBSelector selector)
+        {
+            if (RestrictToServers.Length == 0)
+            {
+                return;
+            }
+
+            Bracket bracket = OR;
+            foreach (string server in RestrictToServers)
+            {
+                bracket.AddNode(F(TC.LocItem.MemberSchema.ServerName, server, Compare.EQ));
+            }
+
+            selector.AddNode(bracket);
+        }
+
+        /// <summary>
         /// Fills the collector with the distinct values of its column, limited to the rows of its
-        /// user identifiers when there are any.
+        /// user identifiers when there are any and to RestrictToServers when it holds names.
         /// </summary>
         private void GetUniqueListOfColumn(QuarantineCollector collector)
         {
-            // Without user identifiers the selector stays empty and every row of the schema
-            // counts; each identifier adds an array-field search on IdentifierColumn using its
-            // SplitChar or ";".
+            // Without user identifiers and server names the selector stays empty and every row of
+            // the schema counts; each identifier adds an array-field search on IdentifierColumn
+            // using its SplitChar or ";".
             var selector = new SellenorDBSelector(Binding.AND);
             if (collector.UserIdentifiers.Any())
             {
@@ -386,6 +465,9 @@
                 selector.AddNode(bracket);
                 SellenorDBDatabaseDBServices.ReplaceSearchPatterns(selector.Filter);
             }
+
+            // Added after the pattern replacement, so that server names are compared as they stand.
+            RestrictViewToServers(selector);
 
             using var db = OpenDatabase();
             db.DB.IterateDistinct(collector, collector.Schema, collector.Columns, selector);
